On the screen that copies an operation onto another land unit, the user's pick does not last. When the list is built again, the first unit appears checked although a different one was picked, and saving still goes by the earlier pick, so the operation can land on a unit the screen does not show. If the system recreates the screen, the pick is lost altogether. The picked unit should stay checked and be the one saved to in both cases. If it is no longer offered, or nothing was picked, the first unit should be selected.

The screen keeps its selection in one integer, pos, which starts at 0 and is written only by the click handler of a checkbox. The checkboxes themselves decide their initial state separately: while the list is being built, the box whose counter ij equals 0 starts checked. The two agree the first time the list is built, because both say 0. Nothing ties them together after that, and this is the root of the trouble.

The list is built more than once. ViewDidAppear calls GetRootElement every time it runs, and OnCreate also calls ViewDidAppear directly before it publishes Root. The base class probably calls ViewDidAppear again whenever the screen comes back to the front. That part I should still check, but the override is plainly written so that each call produces a fresh list, and it has to behave sensibly when that happens.

Take three units named East, North and West. The user clicks West, so pos becomes 2. If the list is then built again, the present test on ij checks East, since East has counter 0, while pos is still 2. The screen says East and saving goes to West. The user has no hint of this, and an operation copied to the wrong unit is a nuisance to find later.

Recreation is a different loss with the same origin. OnCreate receives a bundle and only passes it on to the base class, so a new instance starts with pos at 0 whatever was clicked before. With the same three units, a user who picked West gets East checked and East saved. Screen and index agree here, but the choice has vanished, and someone who has already picked may well press save without looking again.

The cheapest remedy is to reset pos to 0 at the start of each build. That makes the screen honest, yet it throws away what the user did, which is the wrong half to give up. The other cheap remedy is to check the box at pos instead of the box at 0. That keeps the pick as long as the list is identical, and I do want that comparison, but an index alone is a weak thing to remember.

The weakness shows when the units change between two builds. If a unit named Barn now comes ahead of East, index 2 means North, not West. So I remember the unit by its Level2LandNameKey, in chosenLandKey, and derive the index from it during every build. In the Barn example the lookup finds West at 3, pos becomes 3, and the box with counter 3 is the one checked. The name key is already the label on each box, so it is also what the user believes they picked.

RestoreSelection does this work right after fl receives its new contents and before any checkbox is made. It first puts pos at 0 and then moves it only if a remembered key is found. When West has been removed, the present code would keep pos at 2 against a list of two units, which is out of range. With the lookup, FindIndex returns -1, pos stays at 0, and East is both checked and saved to.

In that case I also clear the remembered key. Otherwise a unit that disappears and later returns would quietly take the selection back from East, after the user has seen East checked. Forgetting it is easier to reason about: once the screen has fallen back to the first unit, it stays with the first unit until somebody clicks. If two units ever shared a name key, the lookup would settle on the first of them; a name used as a key is probably unique, so I accept that.

For recreation I use the platform's own mechanism. OnSaveInstanceState writes the key into the bundle when there is one, and OnCreate reads it back. The read must happen before ViewDidAppear, because that call builds the list and looks the key up. It can safely precede base.OnCreate, since it only reads a string from the bundle. When the screen is opened anew through an Intent, the bundle is null, the key stays null, and the first unit is selected exactly as it is now.

I do not put the choice in a static field or a stored setting. Either would carry a pick from one operation into the next, so a screen opened for another operation would start on some unit other than the first. The bundle belongs to this one showing of the screen, which is precisely the lifetime the choice should have. It holds a short string, so size is no concern.

One companion matter is radEle. Every build adds its boxes to that list and unselect walks all of them, so after a second build a click would also write to boxes that are no longer in use. Since the rebuilt list is meant to be a clean statement of the current selection, I clear radEle before the new boxes go in. The click handler keeps its order: it unchecks everything, checks its own box, takes the index from the Tag, and then notes the name of the unit at that index.

Tests should pin down the pairing of the checked box with the saved unit. Clicking West, calling ViewDidAppear again and saving should show West checked and copy to West. The same should hold after a round trip through the saved bundle, and after Barn is added ahead of the others. Removing West should give East in both respects, and a screen where nothing is clicked should still start on the first unit. RecordsTests already gets hold of this controller through the host, so it is a natural home for these cases.

@@ -3,7 +3,9 @@
  * onto the chosen unit through DuplicateOperationElement. OnCreate sets the UI language first, so
  * every `strings.Get` label comes out in that language. It then calls ViewDidAppear, which builds
  * the list through GetRootElement, before it publishes Root. The Save callback reads the shared
- * `pos` index, which each checkbox click updates.
+ * `pos` index, which each checkbox click updates. The clicked unit is also remembered by its name
+ * key, so that the choice holds when the list is built again or the activity is recreated; `pos`
+ * is worked out anew from that key on every build.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,18 @@
 		/// </summary>
 		private List<Level2Land> fl;
         /// <summary>
-        /// Starts at 0 to match the first checkbox, which is shown already checked.
+        /// Index into `fl` of the unit whose checkbox is shown checked. RestoreSelection sets it
+        /// each time the list is built; it is 0, the first unit, as long as nothing was clicked.
         /// </summary>
         private int pos = 0;
+        /// <summary>
+        /// Name key of the unit the user clicked, or null when there is no choice to keep.
+        /// </summary>
+        private string chosenLandKey = null;
+        /// <summary>
+        /// Name of the bundle entry that carries `chosenLandKey` over to a recreated activity.
+        /// </summary>
+        private const string ChosenLandState = "DuplicateOperationChosenLand";
 		List<MonoDroid.Dialog.CheckboxElement> radEle= new List<MonoDroid.Dialog.CheckboxElement>();
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -48,6 +59,11 @@
 			else
 			{
 				AppDelegate.SetUILanguage("en", this);
+			}
+			// Must come before ViewDidAppear, which builds the list and checks the chosen unit.
+			if(bundle != null)
+			{
+				chosenLandKey = bundle.GetString (ChosenLandState);
 			}
 			this.ViewDidAppear (true);
 			AppDelegate.CurrentRoot=this.Root;
@@ -96,6 +112,9 @@
 			}
 			fl.Clear();
 			fl = l2lands;
+			// The boxes of an earlier build are no longer in use.
+			radEle.Clear ();
+			RestoreSelection ();
 			Section sect = new Section ("");
 			int ij = 0;
 			foreach(Level2Land l2l in fl)
@@ -103,8 +122,9 @@
 				if(Settings.currentFarm.Setup.Level2Land.Where(l2 => l2.Level2LandNameKey == l2l.Level2LandNameKey).Count()>0)
 				{
 					int i = 0;
-					// Only the first unit starts checked.
-					if(ij == 0)
+					// Only the unit at `pos` starts checked, so the screen always shows the unit
+					// that Save will use.
+					if(ij == pos)
 					{
 						i = 1;
 					}else{
@@ -115,6 +135,7 @@
 					// single-choice radio buttons.
 					radEleTmp.Click = ()=>{ unselect(); radEleTmp.Value = true;
 						pos = (int)radEleTmp.Tag;
+						chosenLandKey = fl[pos].Level2LandNameKey;
 					};
 					radEle.Add (radEleTmp);
 					// The Tag is read when the box is clicked, so setting it after the lambda is
@@ -140,6 +161,41 @@
             foreach(CheckboxElement ce in radEle)
             ce.Value=false;
         }	
+		/// <summary>
+		/// Points `pos` at the unit the user chose earlier. The unit is looked up by name key
+		/// because its place in `fl` can change between two builds of the list. Without a choice
+		/// the first unit is selected. The same happens when the chosen unit is no longer offered,
+		/// and the old choice is then forgotten.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			pos = 0;
+			if(chosenLandKey == null)
+			{
+				return;
+			}
+			int found = fl.FindIndex (f => f.Level2LandNameKey == chosenLandKey);
+			if(found < 0)
+			{
+				chosenLandKey = null;
+			}
+			else
+			{
+				pos = found;
+			}
+		}
+		/// <summary>
+		/// Keeps the user's choice for the case that the system recreates the activity. OnCreate
+		/// reads it back.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if(chosenLandKey != null)
+			{
+				outState.PutString (ChosenLandState, chosenLandKey);
+			}
+		}
 		public override void ViewDidAppear(bool animated)
 		{
 			base.ViewDidAppear (animated);
